The sheet that describes which servers the app contacts can only be saved as a PDF. A data protection officer usually has to carry these details over into their own records, and copying paragraphs and server entries out of a PDF is tedious and error-prone. The save dialog should also offer a plain text file with the same content in the same order, with recognisable headings, and each server entry kept together. PDF stays the first choice, and its content and title stay as they are. If a text file cannot be written, the log message should say so instead of speaking of a PDF.

The sheet exists to be handed to someone who has to document what the app sends. Today that person gets exactly one format. The picker registers a single choice, "PDF" with ".pdf", and SaveAsync writes whatever Build returns as bytes. Anyone who wants the wording in a register, a form or an e-mail has to copy it out of the rendered document.

The cause lies in how Build is put together. It starts a SimplePdf and chains Add calls directly onto it, so the wording, the order and the layout values exist only as arguments to the PDF writer. Nothing else can read the paragraphs. By the time Build returns, there is only a byte array, and no sensible way leads back from there to text.

The obvious shortcut is a second method that repeats all the paragraphs for the text version. I reject that, because this sheet makes factual statements about data protection, and two copies of such statements drift apart. Someone corrects a sentence in one and forgets the other, and the two exports then contradict each other. The content has to be composed once and rendered twice.

So I put a small recorder between content and output. Sheet has an Add with the same four arguments the chain already uses, keeps them as tuples in a list and returns itself. Compose holds the existing chain and starts with a Sheet where a SimplePdf stands now. The calls in the chain then need no change at all, which keeps every sentence and every translation lookup exactly as it is. I also prefer this to teaching SimplePdf to emit text, since that class should stay concerned with PDFs.

Build keeps its signature and still returns the PDF bytes. It replays the recorded paragraphs into a SimplePdf in order, with the same text, font, size and spacing. Today the title is passed as a separate L.T call on the same string as the heading, and a comment points out that the two match. Taking the title from the first recorded paragraph makes that match a fact and no longer a convention. The existing loop already ignores the return value of its Add calls, so adding paragraphs to one SimplePdf without chaining is a pattern that works here.

I store the spacing as an int and the size as a double. The chain passes whole numbers for spacing and mixes whole and fractional numbers for size, and an int spacing converts implicitly whether SimplePdf.Add takes an int or a double there. SimplePdf.Font is probably an enum, judging by how its members are used, so comparing against Bold should be fine. The compiler settles that immediately if I am wrong.

For the text version the recorded layout values carry enough meaning. Bold marks headings, so a heading gets a row of equals signs of its own length underneath. A spacing of 1 is what keeps the lines of a server entry together, so only a larger spacing turns into a blank line. The point size has no use in plain text and is ignored. I deliberately do not wrap long paragraphs: hard line breaks would get in the way of the very pasting this is meant for, and editors can wrap on their own.

Take the heading with size 18 and spacing 4, whose German text has 19 characters. Today it only becomes the first paragraph of a PDF. Afterwards Build gives the same PDF paragraph, and BuildText gives the text, a row of 19 equals signs and an empty line. Take one server entry, with spacings 1, 1 and 8: the text version gets the host, the indented reason and the indented data line directly beneath each other, then one empty line before whatever follows. The closing paragraph has spacing 6, so the list ends with one empty line, which I consider harmless.

In SaveAsync the extension of the chosen file decides, because that is what the user sees on disk afterwards. I compare it without regard to case, so a file named with ".TXT" also gets text. Everything else gets the PDF, which is what is written today in every case. PDF is registered first, so it should be the preselected entry in the dialog. The packages page has a button that calls SaveAsync and promises a PDF in its label, so that order matters; the signature it relies on does not change.

File.WriteAllLinesAsync writes UTF-8 without a byte order mark by default. The text contains umlauts and typographic characters, and current Windows editors recognise UTF-8 without a mark. Adding one would help some old programs but tends to show up as a stray character elsewhere, so I stay with the default. Both write calls throw the same kinds of errors, so the existing catch for IOException and UnauthorizedAccessException covers the text file as well. Its message says "PDF nicht gespeichert", which would be wrong for a text file, so the first word follows the chosen format and the PDF case reads as before.

The comments need care, because several speak only of a PDF. The header describes Build as the place where paragraphs are chained, the class summary mentions only the PDF, and the summary of SaveAsync does too. The remark about the title string next to the closing return belongs to the old construction and goes away.

A test should pin down three things. Every text that Compose records appears in BuildText in the same order, so the formats cannot diverge. The three lines of a server entry stay adjacent and are followed by an empty line. Each heading is followed by a row of equals signs of equal length. For the PDF, comparing the bytes of Build for a fixed date before and after would be the strongest check, provided SimplePdf writes no creation time of its own, which still has to be checked. The picker itself needs a manual try with both formats and with cancelling.

@@ -1,9 +1,10 @@
 /*
- * Builds a PDF that describes which servers the app contacts and why, and lets the user save it to
- * disk. Build chains SimplePdf.Add calls, each taking text, font, size and a final spacing value.
- * Between the fixed paragraphs it inserts three lines for each entry of the hosts table, then
- * renders the document under the title string. SaveAsync asks for a target path, calls Build with
- * the current date and writes the bytes. Cancelling the picker writes nothing.
+ * Describes which servers the app contacts and why, and lets the user save that sheet to disk as a
+ * PDF or as plain text. Compose collects the paragraphs, each with text, font, size and a final
+ * spacing value, and puts three lines for each entry of the hosts table between the fixed ones.
+ * Build renders the paragraphs as a PDF, BuildText as text lines. SaveAsync asks for a target path
+ * and writes the format that matches the chosen extension, with the current date. Cancelling the
+ * picker writes nothing.
  */
 using RalviNor.Core;
 using WinRT.Interop;
@@ -11,7 +12,8 @@
 namespace RalviNor.App;
 
 /// <summary>
-/// „Was RalviNor sendet“ als PDF zum Mitgeben an den Datenschutzbeauftragten.
+/// Das Blatt über die kontaktierten Server, als PDF oder Textdatei zum Mitgeben an den
+/// Datenschutzbeauftragten.
 /// </summary>
 internal static class PrivacySheet
 {
@@ -38,11 +40,58 @@
          + "auf Wunsch ein Diagnosebericht ohne diktierten Text"),
     };
 
+    /// <summary>Das Blatt als PDF.</summary>
     public static byte[] Build(DateTime date)
+    {
+        var paragraphs = Compose(date).Paragraphs;
+        var pdf = new SimplePdf();
+        foreach (var (text, font, size, spacing) in paragraphs)
+        {
+            pdf.Add(text, font, size, spacing);
+        }
+        // The heading comes first, and its text is also the title of the document.
+        return pdf.Build(paragraphs[0].Text);
+    }
+
+    /// <summary>Dasselbe Blatt als Textzeilen; Absätze werden nicht umbrochen.</summary>
+    public static List<string> BuildText(DateTime date)
+    {
+        var lines = new List<string>();
+        foreach (var (text, font, _, spacing) in Compose(date).Paragraphs)
+        {
+            lines.Add(text);
+            if (font == SimplePdf.Font.Bold)
+            {
+                lines.Add(new string('=', text.Length));
+            }
+            // A spacing of 1 marks lines that belong together, a larger one becomes a blank line.
+            if (spacing > 1)
+            {
+                lines.Add(string.Empty);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>Sammelt die Absätze, unabhängig vom Ausgabeformat.</summary>
+    private sealed class Sheet
+    {
+        public List<(string Text, SimplePdf.Font Font, double Size, int Spacing)> Paragraphs { get; }
+            = new();
+
+        public Sheet Add(string text, SimplePdf.Font font, double size, int spacing)
+        {
+            Paragraphs.Add((text, font, size, spacing));
+            return this;
+        }
+    }
+
+    /// <summary>Der Inhalt des Blatts, gemeinsam für PDF und Text.</summary>
+    private static Sheet Compose(DateTime date)
     {
         // The last Add argument is 14 after the final paragraph of a section and 6 after headings
         // and inner paragraphs.
-        var pdf = new SimplePdf()
+        var sheet = new Sheet()
             .Add(L.T("Was RalviNor sendet"), SimplePdf.Font.Bold, 18, 4)
             .Add(L.T("RalviNor " + LicenseManager.DisplayVersion
                      + " für Windows · Stand " + L.Date(date, "d. MMMM yyyy")),
@@ -68,21 +117,20 @@
             // The trailing 1 on the host and reason lines keeps each entry together, and the 8
             // after the data line separates it from the next entry. The data text passes through
             // L.T twice: once on its own and once inside "Daten: ".
-            pdf.Add(host, SimplePdf.Font.Mono, 10.5, 1)
+            sheet.Add(host, SimplePdf.Font.Mono, 10.5, 1)
                 .Add("  " + L.T(reason), SimplePdf.Font.Regular, 10.5, 1)
                 .Add("  " + L.T("Daten: " + L.T(data)), SimplePdf.Font.Regular, 10.5, 8);
         }
-        // The string passed to Build matches the heading text added first.
-        return pdf
+        return sheet
             .Add(L.T("RalviNor nimmt zu keinen anderen Servern Kontakt auf. Ein automatischer Test "
                 + "der App (Netzwerk-Audit) schlägt fehl, sobald eine Anfrage an einen anderen Host geht."),
                 SimplePdf.Font.Regular, 10.5, 14)
             .Add(L.T("Dieses Blatt beschreibt das technische Verhalten der App. Es ist keine "
-                + "rechtliche Bewertung."), SimplePdf.Font.Regular, 9.5, 6)
-            .Build(L.T("Was RalviNor sendet"));
+                + "rechtliche Bewertung."), SimplePdf.Font.Regular, 9.5, 6);
     }
 
-    /// <summary>Fragt nach dem Speicherort und schreibt das PDF; ein
+    /// <summary>Fragt nach dem Speicherort und schreibt das Blatt als PDF
+    /// oder, bei der Endung .txt, als Textdatei; ein
     /// Schreibfehler wird nur ins Log geschrieben.</summary>
     public static async Task SaveAsync(MainWindow window)
     {
@@ -91,6 +139,7 @@
             SuggestedFileName = L.T("RalviNor – Was gesendet wird"),
         };
         picker.FileTypeChoices.Add("PDF", new List<string> { ".pdf" });
+        picker.FileTypeChoices.Add("Text", new List<string> { ".txt" });
         // A desktop app has to bind the picker to a window handle before showing it.
         InitializeWithWindow.Initialize(picker, window.Handle);
         var file = await picker.PickSaveFileAsync();
@@ -99,15 +148,18 @@
         {
             return;
         }
+        var asText = string.Equals(file.FileType, ".txt", StringComparison.OrdinalIgnoreCase);
         try
         {
-            // Passing DateTime.Now makes the "Stand" date in the PDF the day of saving. Only IO
+            // Passing DateTime.Now makes the "Stand" date in the sheet the day of saving. Only IO
             // and access errors are caught; any other exception reaches the caller.
-            await File.WriteAllBytesAsync(file.Path, Build(DateTime.Now));
+            await (asText
+                ? File.WriteAllLinesAsync(file.Path, BuildText(DateTime.Now))
+                : File.WriteAllBytesAsync(file.Path, Build(DateTime.Now)));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Log.Write("PDF nicht gespeichert: " + e.Message);
+            Log.Write((asText ? "Textdatei" : "PDF") + " nicht gespeichert: " + e.Message);
         }
     }
 }
